The Gargoyle's flight pattern is hard-wired. It always picks targets in the box x −3..7, y 0..3. Each hop must be at least 3 units long, it counts as arrived within 0.1 units, and it retreats toward x −15. Designers cannot give one gargoyle a tighter patrol or move it to another part of a level without editing code.

If the box were ever made smaller than the minimum hop, target picking would loop forever and freeze the game. The flight area, hop length, pause, arrival distance and retreat point should be adjustable per instance. Current values stay the defaults, and a bad setup must never hang.

Right now the Gargoyle picks its next flight target in NewFlightTarget. While the game state is "Playing", a do/while loop draws a point with Random.Range(-3f, 7f) for x and Random.Range(0f, 3f) for y. It keeps drawing until the point lies at least 3 units from the current position. Outside Playing, if the gargoyle is still right of x −13, the target becomes (−15, y + 10). FixedUpdate treats the gargoyle as arrived when it is within 0.1 of the target. It then zeroes the velocity, optionally starts ATTACK, asks for a new target and waits movementDelay (0.1 s) before moving on. Every one of those numbers is a literal, so each gargoyle in every level shares the same patrol.

The need is to configure the pattern per instance, the way movementSpeed and projectilePrefab already are. I want public fields the Inspector can show: flightAreaMin and flightAreaMax as Vector2 corners, minFlightDistance, arrivalDistance, and the retreat values retreatX, retreatRise and retreatThresholdX. movementDelay also becomes public, keeping its name and its 0.1 default. The defaults reproduce today's literals exactly: (−3, 0) to (7, 3), 3, 0.1, −15, 10 and −13. The one spawn site creates a flyer through AddFlyer<Gargoyle> with speed-like arguments and does not touch these fields. That caller and the test that only counts Gargoyle instances therefore behave as before.

Making the area configurable exposes a hazard in the unbounded do/while. Today the box is 10 by 3, so a point 3 units away always exists and the loop ends quickly. Once someone sets, say, flightAreaMin (−1, 0) and flightAreaMax (1, 1), the box's diagonal is only about 2.24. No point in it can ever be 3 units from a gargoyle sitting inside it. The loop would then never end, and because Start calls NewFlightTarget, the game would hang on spawn.

So the loop becomes a bounded for loop over maxTargetAttempts, defaulting to 30. It remembers the farthest candidate seen and stops as soon as a candidate reaches minFlightDistance. The accept test is distance >= minFlightDistance, the exact complement of the old while condition (< 3f), so the accept rule does not change. In the tiny-box example above, the gargoyle sits at (0, 0.5). After 30 draws it flies to whichever drawn point was farthest, perhaps around 1.1 away, instead of freezing.

With the defaults, the risk of hitting the cap is negligible. From the middle of the box, roughly half the area lies within 3 units. All 30 draws missing then has a probability on the order of 1e-8, and then it still flies to a point close to 3 away. In practice default gargoyles behave as they do now. The random stream is consumed in the same pattern, one x then one y per draw.

I considered clamping minFlightDistance to what the box allows, or solving for a guaranteed-valid point geometrically. Both are more code than the problem deserves. They would also change the distribution of targets for the default box, which a cap on attempts does not. A best-of-N fallback keeps the existing rejection-sampling behaviour and only adds a safety floor.

An OnValidate method keeps Inspector input sane. It swaps the corners component-wise with Vector2.Min and Vector2.Max, so a reversed box still works. It clamps movementDelay, arrivalDistance and minFlightDistance to at least zero, and maxTargetAttempts to at least 1. With zero attempts the loop would never assign flightTarget, and the gargoyle would keep flying at its old target. An arrivalDistance of zero is allowed, though it effectively relies on floating-point luck to register arrival, which is the designer's choice.

I leave the retreat values unvalidated on purpose. If retreatThresholdX is set left of retreatX, the gargoyle reaches retreatX while still right of the threshold. It then picks another point retreatRise higher and keeps climbing each time it arrives. That is odd but harmless, and it is the same shape of behaviour the retreat branch already has. The header comment must change, because it states the 0.1 s pause and the fixed "far up and to the left" destination. Both now come from fields, and the comment should say so.

A test should pin down a few things. It should spawn a Gargoyle with default fields in Playing state and check that the first target lies inside (−3..7, 0..3) and at least 3 away whenever that is reachable. It should set a box smaller than minFlightDistance and confirm Start returns, with a target inside that box. It should set the state outside Playing with the gargoyle at x 0, and check the target is (retreatX, y + retreatRise). It should also assign reversed corners and confirm that, after OnValidate, targets still land in the normalised box.

@@ -1,19 +1,46 @@
 /*
- * A flying enemy that moves in FixedUpdate between random points, pausing 0.1 s at each. While the
- * game is Playing, each arrival starts ATTACK with FLY queued after it. Outside Playing it heads
- * far up and to the left instead. ShootProjectile fires from the SHOT_SPAWN bone toward the
+ * A flying enemy that moves in FixedUpdate between random points, pausing movementDelay seconds at
+ * each. While the game is Playing, targets are drawn inside the flight area and each arrival starts
+ * ATTACK with FLY queued after it. Outside Playing it retreats up and to the left instead. The
+ * flight area, hop length, pause, arrival distance and retreat point are set per instance; their
+ * defaults give the standard patrol. ShootProjectile fires from the SHOT_SPAWN bone toward the
  * player, or along the bone's rotation when not Playing.
  */
 using UnityEngine;
 
 public class Gargoyle : Enemy {
 	private float movementCD;
-	private float movementDelay = 0.1f;
+	// Seconds spent hovering at each target before picking the next one.
+	public float movementDelay = 0.1f;
+	// Corners of the box, in world units, that targets are drawn from while Playing.
+	public Vector2 flightAreaMin = new Vector2(-3f, 0f);
+	public Vector2 flightAreaMax = new Vector2(7f, 3f);
+	// A new target should lie at least this far from the current position.
+	public float minFlightDistance = 3f;
+	// Draws allowed before settling for the farthest point found.
+	public int maxTargetAttempts = 30;
+	// The gargoyle counts as arrived once it is this close to its target.
+	public float arrivalDistance = 0.1f;
+	// Outside Playing it flies to retreatX, retreatRise above its height, while right of retreatThresholdX.
+	public float retreatX = -15f;
+	public float retreatRise = 10f;
+	public float retreatThresholdX = -13f;
 	private Vector3 flightTarget;
 
 	private void Start () {
 		Initialize();
 		NewFlightTarget();
+	}
+	
+	private void OnValidate() {
+		Vector2 low = Vector2.Min(flightAreaMin, flightAreaMax);
+		Vector2 high = Vector2.Max(flightAreaMin, flightAreaMax);
+		flightAreaMin = low;
+		flightAreaMax = high;
+		movementDelay = Mathf.Max(0f, movementDelay);
+		minFlightDistance = Mathf.Max(0f, minFlightDistance);
+		arrivalDistance = Mathf.Max(0f, arrivalDistance);
+		maxTargetAttempts = Mathf.Max(1, maxTargetAttempts);
 	}
 	
 	private void Update () {
@@ -25,7 +52,7 @@
 			movementCD -= Time.fixedDeltaTime;
 		if (movementCD > 0)
 			return;
-		if (Vector3.Distance(transform.position, flightTarget) <= 0.1f) {
+		if (Vector3.Distance(transform.position, flightTarget) <= arrivalDistance) {
 			movementCD = movementDelay;
 			rigBody.velocity = Vector2.zero;
 			// An attack that is still playing is not restarted. canAttack is raised for the Enemy
@@ -47,12 +74,22 @@
 		
 	private void NewFlightTarget() {
 		if (gameManager.gameState == "Playing") {
-			do {
-				flightTarget = new Vector3(Random.Range(-3f, 7f), Random.Range(0f, 3f), transform.position.z);
-			} while (Vector3.Distance(transform.position, flightTarget) < 3f);
+			// Draws points until one lies at least minFlightDistance away. If the flight area is too
+			// small for that, the farthest point drawn is used instead of searching forever.
+			float bestDistance = -1f;
+			for (int attempt = 0; attempt < maxTargetAttempts; attempt++) {
+				Vector3 candidate = new Vector3(Random.Range(flightAreaMin.x, flightAreaMax.x), Random.Range(flightAreaMin.y, flightAreaMax.y), transform.position.z);
+				float distance = Vector3.Distance(transform.position, candidate);
+				if (distance > bestDistance) {
+					bestDistance = distance;
+					flightTarget = candidate;
+				}
+				if (distance >= minFlightDistance)
+					break;
+			}
 		}
-		else if (transform.position.x > -13f) {
-			flightTarget = new Vector3(-15f, transform.position.y + 10, transform.position.z);
+		else if (transform.position.x > retreatThresholdX) {
+			flightTarget = new Vector3(retreatX, transform.position.y + retreatRise, transform.position.z);
 		}
 	}
 
